The thrower's clean-up does not do what it promises. Objects that their own timer destroys stay in the clean-up queue, so the queue gains an entry with every throw and keeps references to dead objects for as long as throwing goes on. The one-per-cooldown clean-up mostly spends its turn on those dead entries instead of removing a live object. It can also destroy an object that is still being held, which makes the release step fail on a destroyed object. The clean-up should only count objects that are still alive and should never take one still in its hold.

Every spawned object, whether the rigidbody itself or the BombObjective wrapper, is pushed onto `thrownObjects`, a `Queue<GameObject>`. Two separate things destroy these objects. Each coroutine, `HoldThenThrow` or `HoldThenThrowNonRigid`, waits `holdTime`, releases the object and then destroys it `destroyCooldown` seconds later. Separately, `Update` dequeues one entry every `destroyCooldown` seconds and destroys it. The coroutine never touches the queue. So once an object dies on its own timer, its entry stays where it is until the periodic clean-up reaches it.

That causes two problems. The first is growth. Throws come every 0.5 to 2 seconds with the defaults, and `throwLimit` defaults to `int.MaxValue`, but the queue loses only one entry per 8 seconds. One example: enable at t=0, so the first throw happens on that frame, the timer is reset to 8, the object is released at 0.3 and dies at 8.3. At t≈8 the clean-up dequeues that first entry while it is still alive, which is fine. By t≈16 the next entry is an object thrown around t≈1. It died at about 9.3, so that turn destroys nothing. At an average cadence of about 1.25 seconds, a minute of throwing adds around 48 entries and removes around 7. Nearly all of the roughly 41 that remain are references to destroyed objects, and the number keeps growing. The header says the queue "loses one object every destroyCooldown seconds", and in steady state that is only true in the sense that it loses a dead reference.

The second problem is the hold. The clean-up takes whatever is at the front, without checking whether that object is still parented to the thrower and waiting out its hold. `holdTime` is a public field. If it is set to 10 while `destroyCooldown` is 8, the first throw at t=0 is still held at t=8, and the clean-up destroys it. At t=10, `HoldThenThrow` runs `obj.transform.parent = null` on a destroyed object. Unity then throws a missing-reference exception, and the coroutine ends right there. The same failure happens if some other component destroys the object during the hold. The BombObjective wrapper carries an `Objective` of type "bomb", so it is probably a thing other scripts react to and remove. That still has to be checked, but the coroutine should not assume the object survives the hold.

The fix has to do three things. Entries must leave the tracking as soon as their object is destroyed. The periodic clean-up must skip dead entries and held objects. Each coroutine must cope with an object that vanished during its hold.

A `Queue` cannot remove an element from the middle. The coroutine that destroys an object is not guaranteed to own the front entry, because the periodic clean-up can remove live objects out of turn. So I am switching `thrownObjects` to a `List<GameObject>`. It keeps insertion order, so index 0 is still the oldest, and it allows removal at any position. The field is private, and `System.Collections.Generic` is already imported, so no other file is affected.

I considered two lighter options. One keeps the `Queue` and makes `Update` dequeue until it finds a live entry. That fixes the wasted turns and, since every object dies holdTime plus destroyCooldown after its throw, the growth too. It also leaves the held object exposed. The other checks `obj.transform.parent == transform` to decide whether an object is held. That works by accident today, since both branches parent the spawned object to the thrower until release, but it ties the clean-up to a parenting detail. An explicit second list, `heldObjects`, states the rule directly. Each branch of `ThrowRandomObject` adds the new object to both lists where it used to enqueue it. Each coroutine drops the object from `heldObjects` right after its hold, before anything else.

Removal needs care because of how Unity compares objects. A destroyed `GameObject` compares equal to null under Unity's overloaded equality, and `List.Remove` goes through `Equals`. Removing a reference to a destroyed object could therefore take out the wrong destroyed entry. A small helper, `RemoveReference`, avoids this: it walks the list and compares with `object.ReferenceEquals`. A second helper, `PruneDestroyed`, removes every entry that compares equal to null. That is exactly the "already destroyed" test, and each list is walked backwards so `RemoveAt` does not skip elements. I cannot use pruning alone after a coroutine calls `Destroy`, because `Destroy` only takes effect at the end of the frame. The object is still non-null right after the call, so the coroutine removes its entry by reference first.

The clean-up step in `Update` now calls `DestroyOldestReleased`. It prunes both lists, then walks `thrownObjects` from the oldest entry and destroys the first object not in `heldObjects`, removing its entry. If every remaining object is still held, or the list is empty, nothing is destroyed that turn. Either way the timer is reset to `destroyCooldown` as before, and the `else` branch still counts it down. Inside this method, `heldObjects.Contains` only ever compares live objects, because both lists were just pruned. The overloaded equality is therefore harmless there.

In `HoldThenThrow`, after the hold wait, the object is removed from `heldObjects`. If it is now null, its entry is removed from `thrownObjects` and the coroutine stops with `yield break` instead of touching a dead transform. Otherwise the random velocity and release run unchanged. After the `destroyCooldown` wait, the entry is removed by reference, and `Destroy` runs only if the object is still alive, since the periodic clean-up may have taken it in the meantime. `HoldThenThrowNonRigid` gets the same treatment around its parent reset. The comment that objects are destroyed `destroyCooldown` after their throw stays true.

`OnDestroy` used to dequeue everything and hand it to `Destroy`, dead or not. It now destroys only the tracked objects that are still alive and then clears both lists. Objects still in their hold are parented under the thrower, so they go with it either way. The coroutines stop with the component, so nothing later tries to release them.

One effect will be noticeable. With dead entries pruned, each clean-up turn removes a live object, namely the oldest one already released. That object usually has only a few seconds left on its own timer. This matches what the header has always described, so I am rewording the header to say exactly that: the oldest released object still alive goes every `destroyCooldown` seconds, held objects are never picked, and `OnDestroy` destroys whatever is still tracked. I am also adding short comments on the two new fields and on the reference comparison, because the overloaded equality is the part a later reader is most likely to "simplify" back into a bug.

The callers are unaffected. They set `objects`, `throwLimit` and `isEnabled`, and none of those change in meaning. Throw timing, rotations, velocities, the bomb wrapper's position and rotation, and the `throwLimit` decrement all stay as they are.

A test should check several things. After a long run with the default cadence, `thrownObjects` holds only objects thrown within roughly the last `destroyCooldown` plus `holdTime` seconds, not one entry per throw. With `holdTime` 10 and `destroyCooldown` 8, the first clean-up destroys nothing and the release at t=10 goes through without an exception. Destroying a BombObjective from outside during its hold should end its coroutine quietly and drop its entry. Destroying the thrower while objects are in flight should destroy those objects and raise no error for ones that are already gone.

@@ -3,8 +3,10 @@
  * per random cooldown between minCooldown and maxCooldown. Prefabs with a rigidbody appear at
  * throwPosition frozen in place, are held for holdTime, then released with a random velocity.
  * Other prefabs are wrapped in a new BombObjective whose Objective type is bomb, and are detached
- * after the hold. Every spawned object is queued. Besides each object's timed destroy, the queue
- * loses one object every destroyCooldown seconds, and OnDestroy empties it.
+ * after the hold. Every spawned object is tracked until it is destroyed. Besides each object's
+ * timed destroy, the oldest released object that is still alive is destroyed every
+ * destroyCooldown seconds; objects still in their hold are never picked. OnDestroy destroys
+ * whatever is still tracked.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +40,10 @@
 	private bool readyToThrow = true;
 	private Transform person;
 	private Animation anim;
-	private Queue<GameObject> thrownObjects = new Queue<GameObject>();
+	// Spawned objects, oldest first. Entries leave when their object is destroyed.
+	private List<GameObject> thrownObjects = new List<GameObject>();
+	// Spawned objects still parented to the thrower and waiting out holdTime.
+	private List<GameObject> heldObjects = new List<GameObject>();
 	private float destroyCooldown = 8f;
 	private float destroyCooldownRemaining;
 	private bool wasEnabled;
@@ -88,13 +93,7 @@
 
 		//destroying objects
 		if (destroyCooldownRemaining < 0) {
-			GameObject obj = null;
-			if (thrownObjects.Count > 0) {
-				obj = thrownObjects.Dequeue();
-			}
-			if (obj != null) {
-				Destroy(obj);
-			}
+			DestroyOldestReleased();
 			destroyCooldownRemaining = destroyCooldown;
 		} else {
 			destroyCooldownRemaining -= Time.deltaTime;
@@ -104,8 +103,47 @@
 	}
 
 	void OnDestroy() {
-		while (thrownObjects.Count > 0) {
-			Destroy(thrownObjects.Dequeue());
+		// Entries destroyed elsewhere are skipped rather than handed to Destroy again.
+		foreach (GameObject obj in thrownObjects) {
+			if (obj != null) {
+				Destroy(obj);
+			}
+		}
+		thrownObjects.Clear();
+		heldObjects.Clear();
+	}
+
+	// Drops entries whose objects are already gone, then destroys the oldest tracked object that
+	// has been released. Held objects are skipped so their coroutine never finds them destroyed.
+	private void DestroyOldestReleased() {
+		PruneDestroyed(thrownObjects);
+		PruneDestroyed(heldObjects);
+		for (int i = 0; i < thrownObjects.Count; i++) {
+			GameObject obj = thrownObjects[i];
+			if (!heldObjects.Contains(obj)) {
+				thrownObjects.RemoveAt(i);
+				Destroy(obj);
+				return;
+			}
+		}
+	}
+
+	private static void PruneDestroyed(List<GameObject> list) {
+		for (int i = list.Count - 1; i >= 0; i--) {
+			if (list[i] == null) {
+				list.RemoveAt(i);
+			}
+		}
+	}
+
+	// Compares references, because a destroyed object compares equal to null and so to any
+	// other destroyed object.
+	private static void RemoveReference(List<GameObject> list, GameObject obj) {
+		for (int i = 0; i < list.Count; i++) {
+			if (object.ReferenceEquals(list[i], obj)) {
+				list.RemoveAt(i);
+				return;
+			}
 		}
 	}
 
@@ -129,7 +167,8 @@
 			// Freezing the position keeps the new object at the hand while it is parented and
 			// held.
 			newobject.rigidbody.constraints = RigidbodyConstraints.FreezePosition;
-			thrownObjects.Enqueue(newobject);
+			thrownObjects.Add(newobject);
+			heldObjects.Add(newobject);
 
 			if (hasAnim) {
 				if (shouldAnimate) {
@@ -151,7 +190,8 @@
 			newobject.transform.localPosition = Vector3.zero;
 			newBombObjective.transform.parent = transform;
 			newBombObjective.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-			thrownObjects.Enqueue(newBombObjective);
+			thrownObjects.Add(newBombObjective);
+			heldObjects.Add(newBombObjective);
 			if (hasAnim) {
 				if (shouldAnimate) {
 					AnimateThrow();
@@ -165,6 +205,12 @@
 	IEnumerator HoldThenThrow(GameObject obj, float time) {
 		//wait seconds
 		yield return new WaitForSeconds(time);
+		RemoveReference(heldObjects, obj);
+		// The object may have been destroyed elsewhere during the hold.
+		if (obj == null) {
+			RemoveReference(thrownObjects, obj);
+			yield break;
+		}
 		//determine random vals
 		float randx = Random.Range(velLowX, velHighX);
 		float randy = Random.Range(velLowY, velHighY);
@@ -179,16 +225,28 @@
 		);
 		// Destroyed destroyCooldown after its throw, since throws outpace the one-a-time clean-up.
 		yield return new WaitForSeconds(destroyCooldown);
-		Destroy(obj);
+		RemoveReference(thrownObjects, obj);
+		if (obj != null) {
+			Destroy(obj);
+		}
 	}
 
 	IEnumerator HoldThenThrowNonRigid(GameObject obj, float time) {
 		//wait seconds
 		yield return new WaitForSeconds(time);
+		RemoveReference(heldObjects, obj);
+		// The object may have been destroyed elsewhere during the hold.
+		if (obj == null) {
+			RemoveReference(thrownObjects, obj);
+			yield break;
+		}
 		//actual throwing
 		obj.transform.parent = null;
 		yield return new WaitForSeconds(destroyCooldown);
-		Destroy(obj);
+		RemoveReference(thrownObjects, obj);
+		if (obj != null) {
+			Destroy(obj);
+		}
 	}
 
 	private void AnimateThrow() {
